A remittance can leave this class with records that are not 400 characters wide, and nobody is told. A file sequence above seven digits, an amount too large for its field, or a boleto whose issuer the layout has no rule for shifts every position after it, and the file is still returned and, if requested, saved to disk. Generation should refuse such a remittance before anything is written. The error should list every problem found in one go, with the record and document concerned. Remittances that fit the layout must come out exactly as today.

The layout is positional: whoever reads the file finds a value by its offset, so a record with one character too many or too few is not slightly wrong, it is wrong from that point to its end. Today nothing measures a record. The detail loop takes whatever is in `linha` and hands it to `oRetorno.AppendLine`, and `Gerar` assigns the result of `GerarRemessa` to `Conteudo` and goes straight on to the `GravarArquivo` test.

The cause is that custom numeric formats set a minimum width, not a maximum. In the header, `{0:0000000}` applied to `SequenciaArquivo` pads a small number to seven digits but lets a larger one through whole. The same holds for `{0:000000}` on `sequencial`, which closes the header, detail and trailer records alike. A negative number is a second way to overflow, because the minus sign comes on top of the padded digits.

The header gives a concrete case. With `SequenciaArquivo` at 12, the field is 0000012, seven characters, and the record is 400 characters long provided the other fields keep their widths. With 12345678 the field is eight characters, the 277 blanks and the record number slide one place to the right, and the record is 401 long. Today both come back as finished files. With the check in place, the first is returned unchanged, and the second makes `Gerar` throw with a line reading "Registro 1 (header): SequenciaArquivo com 8 caracteres, o layout reserva 7".

The opposite fault sits in the detail record. The comment over the `Emitente` switch says that both known values take 23 characters and that any other value writes nothing. A boleto with an `Emitente` outside `Cedente` and `Banco` therefore yields a record of 377 characters when everything else fits. I want that reported by its cause, so `ConferirBoleto` tests for the two known values directly and says that the layout has no treatment for this one.

I could simply measure each finished record and throw when it is not 400 long. That catches nearly everything in a few lines, but "401 characters" tells the operator nothing about which of a dozen values to correct. It also misses two faults that cancel each other out. So I check the fields that can overflow one by one, and keep the total length as a safety net for whatever the field checks do not cover.

The net only speaks when the field checks have found nothing for the same record. `ConferirLinha` receives the number of problems known before the record was examined and returns if that number has grown. Otherwise every oversized amount would produce two lines, one naming the field and one repeating the consequence. When the net does speak, the cause is probably a text field whose padded result does not have the requested width; how `FormataCampo` treats long text still has to be checked, but the total length is right to object either way.

Throwing at the first fault is the other obvious choice, and I decide against it. A remittance carries many boletos, and an operator who corrects one only to hit the next has to regenerate again and again. I collect the problems in a list while the records are built and raise them together, in file order, each with its record number and, for details, its `NumeroDocumento`. The record number is the one written at the end of the record, so it can be matched against the position in the file.

The refusal has to come between `GerarRemessa` and the disk write. `Gerar` calls `RecusarInconsistencias` right after `Conteudo` is filled and before `GravarArquivo` is looked at, so a bad remittance leaves no file behind. The method throws an `InvalidOperationException`. `Gerar` probably wraps it in a plain `Exception` carrying the same text, as its general catch does with any failure, so I expect callers to need no new handler.

For amounts, `ConferirBoleto` formats `Valor`, the interest, `Multa`, `DescontoPontualidadeValor` and `ValorAbatimento` in cents and compares the length with the reserved width. A `Multa` of 2 gives 0200 and passes; a `Multa` of 100 gives 10000, five characters where four are reserved, and is reported. Measuring the formatted text rather than comparing with a numeric limit matters at the edge: 99.999 times 100 is 9999.9, which is below 10000 yet rounds to five digits.

This means the format expressions exist twice, once where the record is built and once where it is checked. I accept that, because leaving the building statements as they are is the plainest guarantee that valid files stay identical character for character. If the two ever drift apart, the length net still catches a record of the wrong size, only with a less helpful message. The conditions on `Multa`, the discount, the abatement and `Protesto` have to mirror those used when writing, so that a value that is never written is never reported; that is the part to compare carefully.

`Aceite` needs its check after the record is built. The builder probably replaces a blank value with a default on the boleto itself, so checking earlier could complain about something that is about to be filled in. I therefore run `ConferirBoleto` just before the record joins `oRetorno`, when the boleto holds the values that were actually written. Anything other than one character there is reported. The same goes for protest days: 5 gives 05 and fits, 120 gives three characters and does not.

The list belongs to the instance, and nothing prevents `Gerar` from being called twice on one instance, for example after correcting a boleto. `GerarRemessa` clears it at the start, next to the zeroing of `sequencial`, so a corrected remittance is not refused for problems that no longer exist.

What a caller notices is limited to the refusal. Input that produces misaligned records now raises an error where it used to return content, and that is the purpose. I do not truncate or clamp anything: cutting a digit from an amount would make the record fit and the charge wrong, which is worse than a refusal. The new texts avoid accented letters, so they read the same under any source or console encoding.

Tests should pin both sides. A remittance with ordinary values must return the same text as before, every line 400 characters long. `SequenciaArquivo` at 9999999 passes and at 10000000 fails; `Multa` at 99.99 passes and at 100 fails. Two faulty boletos in one remittance must give one message with both documents in order, and with `GravarArquivo` set no file may appear. A last case corrects the faulty boleto and calls `Gerar` again on the same instance, expecting a normal result.

@@ -4,12 +4,17 @@
  * a trailer, and the text is optionally written to disk. A sequence counter is passed by reference
  * through the builders: the header takes 1, the details the following numbers and the trailer the
  * last.
+ *
+ * Each record is measured against the layout once it is built. When a record, or one of the fields
+ * checked on its own, does not have the reserved width, Gerar throws with one line per problem and
+ * nothing is written to disk.
  */
 using Evvavex.Util;
 using Jalritor.Boleto.Cobranca.Entidades;
 using Jalritor.Boleto.Cobranca.UtilBoleto;
 using Jalritor.Boleto.Entidades;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -17,7 +22,13 @@
 {
     internal class CNAB400
     {
+        // Every record of the layout, whatever its type, has this many characters.
+        private const int TamanhoRegistro = 400;
+
         MV_RemessaBoleto _remessaBoleto;
+
+        // Problems found while the records are built, one sentence each, in file order.
+        private readonly List<string> _inconsistencias = new List<string>();
 
         internal CNAB400(MV_RemessaBoleto remessaBoleto)
         {
@@ -50,6 +61,9 @@
 
                 arquivoRemessa.Conteudo = GerarRemessa(boleto);
 
+                // Stays ahead of the disk write, so that a misaligned remittance leaves no file.
+                RecusarInconsistencias();
+
                 if (_remessaBoleto.GravarArquivo)
                     arquivoRemessa.Diretorio = FuncoesHelper.GravarArquivoDisco(arquivoRemessa.Conteudo, arquivoRemessa.Nome, arquivoRemessa.Extensao);
 
@@ -67,6 +81,9 @@
 
             StringBuilder remessa = new StringBuilder();
             int sequencial = 0;
+
+            // A second Gerar on the same instance must not report the problems of the first.
+            _inconsistencias.Clear();
 
             // The order matters because all three builders share sequencial. Details use Append
             // because each detail record already ends with a newline.
@@ -103,6 +120,11 @@
             linha.Append(FuncoesHelper.FormataCampo(" ", 277, " ", AlinhametoValor.Esquerda));
             linha.Append(string.Format("{0:000000}", sequencial));
 
+            string registro = $"Registro {sequencial} (header)";
+            int anteriores = _inconsistencias.Count;
+            ConferirCampo(registro, "SequenciaArquivo", string.Format("{0:0000000}", _remessaBoleto.SequenciaArquivo), 7);
+            ConferirLinha(registro, linha.ToString(), anteriores);
+
             return linha.ToString();
         }
         private string GerarDetalhe(ref int sequencial)
@@ -143,7 +165,8 @@
                 }
 
                 // Cedente writes NossoNumero and ends with 2; Banco writes zeros and ends with 1.
-                // Both take 23 characters, and any other Emitente writes nothing here.
+                // Both take 23 characters, and any other Emitente writes nothing here, which
+                // ConferirBoleto reports.
                 switch (boleto.Emitente)
                 {
                     case Emitente.Cedente:
@@ -232,6 +255,12 @@
                 linha.Append(FuncoesHelper.FormataCampo(boleto.Cli_Estado, 2, " ", AlinhametoValor.Esquerda));
                 linha.Append(string.Format("{0:000000}", sequencial));
 
+                // Checked only now because a blank Aceite is filled in while the record is built.
+                string registro = $"Registro {sequencial} (documento {boleto.NumeroDocumento})";
+                int anteriores = _inconsistencias.Count;
+                ConferirBoleto(registro, boleto);
+                ConferirLinha(registro, linha.ToString(), anteriores);
+
                 oRetorno.AppendLine(linha.ToString());
             }
             return oRetorno.ToString();
@@ -248,8 +277,75 @@
             linha.Append("9");
             linha.Append(FuncoesHelper.FormataCampo(" ", 393, " ", AlinhametoValor.Esquerda));
             linha.Append(string.Format("{0:000000}", sequencial));
+
+            ConferirLinha($"Registro {sequencial} (trailer)", linha.ToString(), _inconsistencias.Count);
+
             return linha.ToString();
         }
+
+        /// <summary>
+        /// Checks the detail values that are written without a maximum width. The formats and the
+        /// conditions are those of GerarDetalhe, so a value that is not written is not reported.
+        /// </summary>
+        private void ConferirBoleto(string registro, MV_Boleto boleto)
+        {
+            if (boleto.Multa > 0)
+                ConferirCampo(registro, "Multa", string.Format("{0:0000}", boleto.Multa * 100), 4);
+
+            if (boleto.Emitente != Emitente.Cedente && boleto.Emitente != Emitente.Banco)
+                _inconsistencias.Add($"{registro}: Emitente {boleto.Emitente} sem tratamento no layout");
+
+            ConferirCampo(registro, "Valor", string.Format("{0:0000000000000}", boleto.Valor * 100), 13);
+            ConferirCampo(registro, "Aceite", boleto.Aceite, 1);
+
+            if (boleto.Protesto)
+                ConferirCampo(registro, "NumeroDiasProtesto", string.Format("{0:00}", boleto.NumeroDiasProtesto), 2);
+
+            ConferirCampo(registro, "JurosMora", string.Format("{0:0000000000000}", boleto.Valor * boleto.JurosMora / 100 / 30 * 100), 13);
+
+            if (boleto.DescontoPontualidadeValor > 0)
+                ConferirCampo(registro, "DescontoPontualidadeValor", string.Format("{0:0000000000000}", boleto.DescontoPontualidadeValor * 100), 13);
+
+            if (boleto.ValorAbatimento > 0)
+                ConferirCampo(registro, "ValorAbatimento", string.Format("{0:0000000000000}", boleto.ValorAbatimento * 100), 13);
+        }
+
+        /// <summary>
+        /// Notes a problem when the text does not have exactly the reserved width. The numeric
+        /// formats only set a minimum, so a Multa of 100 gives 10000, five characters for four.
+        /// </summary>
+        private void ConferirCampo(string registro, string campo, string texto, int tamanho)
+        {
+            if (texto.Length != tamanho)
+                _inconsistencias.Add($"{registro}: {campo} com {texto.Length} caracteres, o layout reserva {tamanho}");
+        }
+
+        /// <summary>
+        /// Safety net for whatever the field checks do not cover. anteriores is the number of
+        /// problems known before this record; when it has grown, the cause is already named and the
+        /// total length would only repeat it.
+        /// </summary>
+        private void ConferirLinha(string registro, string linha, int anteriores)
+        {
+            if (_inconsistencias.Count > anteriores)
+                return;
+
+            ConferirCampo(registro, "linha", linha, TamanhoRegistro);
+        }
+
+        /// <summary>
+        /// Throws when any record was found out of the layout, listing all the problems at once so
+        /// that they can be corrected together.
+        /// </summary>
+        private void RecusarInconsistencias()
+        {
+            if (_inconsistencias.Count == 0)
+                return;
+
+            throw new InvalidOperationException(
+                "Remessa fora do layout CNAB 400:" + Environment.NewLine +
+                string.Join(Environment.NewLine, _inconsistencias));
+        }
     }
 
 }
